Each of the seven on/off settings controls hard-codes its English label inside its parameterless constructor. An application that wants its own wording, such as a translated UI or a shorter label in a tight layout, has to create the control and then overwrite its text. It also cannot get at the original label without copying the literal. Callers should be able to give the label when they construct any of these controls and to read each control's built-in label. Existing code that uses the parameterless constructors must keep the current labels unchanged.

All seven classes follow the same shape. A parameterless constructor chains to base() and assigns a string literal to Text, for example "Calibration mode (lab)" or "GPS on". A SetDevice method then picks one field out of wavemon.settings and passes it to SetFeature. The label is the only thing that separates one control's appearance from another's, and it exists only as a literal inside a constructor body.

The class summary on the calibration control describes this directly: the label is fixed in the constructor, so SetDevice only has to supply the setting to bind. That split is sensible, because binding and labelling are independent. The weakness is that the labelling half gives the caller no say. Today, a program that wants "GPS an" instead of "GPS on" has to construct the control and then assign Text itself. A program that wants to fall back to the original wording, or show it next to a translation, has to repeat the literal in its own code. When the literal changes here, that copy silently goes stale.

The example program builds every control with the parameterless constructor and then calls SetDevice. Whatever I add must leave those seven lines compiling and producing the same labels. So the parameterless constructors stay, and so do their signatures and the text they produce.

I want two things for each class. The built-in label becomes a public constant, DefaultLabel, and the parameterless constructor assigns that constant instead of the literal. A second constructor takes a string label, chains to this(), and then replaces Text with the given label when it is not null or empty. Chaining to this() rather than base() matters. The new constructor then runs exactly what the old one runs, including the base constructor and the default assignment, before it applies its own label. A null or empty argument therefore leaves the control in the same state a parameterless construction would.

A constant fits better than a static read-only field or a property. The value is a compile-time string, and callers may want it in attribute arguments or switch labels of their own. A const on each concrete class is reachable as WavemonSettingsOnOffControlGps_On.DefaultLabel without creating an instance, which is the point for a localisation table that maps default labels to translations. The name is the same on all seven classes, so a caller can write the same pattern for each without learning seven different names.

The code suggests another option: move the label into the shared base class, perhaps as a constructor parameter there. I am not touching the base. It is defined elsewhere, other controls probably derive from it, and this file only knows that it has SetFeature and that Text can be assigned. Changing its constructor would reach well beyond this file. Keeping the option on the seven derived classes uses only what they already do, which is assign Text in a constructor.

A third option is to rely on callers assigning Text after construction, since that already works. It does, but it still leaves the default hidden. It also means every caller that wants a custom label writes two statements where one constructor argument would do, so it does not solve the stated problem.

Null and empty labels deliberately fall back to the default. A caller feeding labels from a lookup table that has no entry for a control probably gets null or an empty string, and showing the built-in wording is more useful than a blank checkbox or button. I use string.IsNullOrEmpty for this, so no new import is needed. A label of only spaces is not treated as missing and will show as given. I think that is the right reading of an explicit argument, and a caller who wants blanks can pass them.

For the Windows Forms designer, a parameterless constructor is probably still what it uses to instantiate these controls. Keeping it, with its default label, means designer-placed controls behave as before. The new overload is only for code that constructs controls by hand.

Two examples. Today, new WavemonSettingsOnOffControlGps_On() gives Text equal to "GPS on". Afterwards, the same call goes through DefaultLabel, whose value is "GPS on", so Text is still "GPS on". Today, new WavemonSettingsOnOffControlSnooze("Schlummern") does not compile. Afterwards, it runs the parameterless constructor, which sets Text to "Snooze", and then sets Text to "Schlummern". new WavemonSettingsOnOffControlSnooze(null) ends with Text equal to "Snooze". WavemonSettingsOnOffControlModeDemo.DefaultLabel reads "Demo mode (light pattern)" without creating anything.

SetDevice is untouched in every class. The label has no effect on which setting is bound or on the boolean returned from SetFeature. The remarks about null devices, about snooze being passed through unchecked, and about AvgOnLeds conflating the two false cases all stay accurate. The one comment that becomes misleading is the calibration control's summary, which says the label is fixed in the constructor. I reword it to say the label is chosen when the control is constructed, either the default or one given by the caller, and keep the point about SetDevice. The file header only says each constructor sets the visible label, and that remains true of both constructors.

Adding a public const named DefaultLabel to a class that derives from WavemonSettingsOnOffControl could in principle hide a same-named member of the base. If the base happened to have one, that would produce a hiding warning rather than an error. I consider it unlikely for a control base class, but it is worth checking when building.

A test should pin down four things for at least one class, and ideally for all seven in a loop. The parameterless constructor's Text equals DefaultLabel and equals the literal used today. The string constructor with a non-empty label yields that label. The string constructor with null or "" yields DefaultLabel. SetDevice(null) still returns false whichever constructor was used. Checking DefaultLabel against the exact current strings, such as "Vibrate with double tap" and "Average on leds", guards against a typo creeping in when the literals move into constants.

@@ -11,13 +11,26 @@
 namespace WavemonControls
 {
     /// <summary>
-    /// The label is fixed in the constructor, so SetDevice only has to supply the setting to bind.
+    /// The label is chosen when the control is constructed, either DefaultLabel or one given by the
+    /// caller, so SetDevice only has to supply the setting to bind.
     /// </summary>
     public class WavemonSettingsOnOffControlModeCalib : WavemonSettingsOnOffControl
     {
+        /// <summary>Label shown when the control is built without a label of its own.</summary>
+        public const string DefaultLabel = "Calibration mode (lab)";
         public WavemonSettingsOnOffControlModeCalib() : base()
         {
-            Text = "Calibration mode (lab)";
+            Text = DefaultLabel;
+        }
+        /// <summary>
+        /// Shows label instead of DefaultLabel; a null or empty label keeps DefaultLabel.
+        /// </summary>
+        public WavemonSettingsOnOffControlModeCalib(string label) : this()
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                Text = label;
+            }
         }
         public bool SetDevice(WavemonDevice wavemon)
         {
@@ -37,9 +50,21 @@
     /// </summary>
     public class WavemonSettingsOnOffControlModeDemo : WavemonSettingsOnOffControl
     {
+        /// <summary>Label shown when the control is built without a label of its own.</summary>
+        public const string DefaultLabel = "Demo mode (light pattern)";
         public WavemonSettingsOnOffControlModeDemo() : base()
         {
-            Text = "Demo mode (light pattern)";
+            Text = DefaultLabel;
+        }
+        /// <summary>
+        /// Shows label instead of DefaultLabel; a null or empty label keeps DefaultLabel.
+        /// </summary>
+        public WavemonSettingsOnOffControlModeDemo(string label) : this()
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                Text = label;
+            }
         }
         public bool SetDevice(WavemonDevice wavemon)
         {
@@ -58,9 +83,21 @@
     /// </summary>
     public class WavemonSettingsOnOffControlGps_Enabled : WavemonSettingsOnOffControl
     {
+        /// <summary>Label shown when the control is built without a label of its own.</summary>
+        public const string DefaultLabel = "GPS enabled";
         public WavemonSettingsOnOffControlGps_Enabled() : base()
         {
-            Text = "GPS enabled";
+            Text = DefaultLabel;
+        }
+        /// <summary>
+        /// Shows label instead of DefaultLabel; a null or empty label keeps DefaultLabel.
+        /// </summary>
+        public WavemonSettingsOnOffControlGps_Enabled(string label) : this()
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                Text = label;
+            }
         }
         public bool SetDevice(WavemonDevice wavemon)
         {
@@ -76,9 +113,21 @@
     }
     public class WavemonSettingsOnOffControlGps_On : WavemonSettingsOnOffControl
     {
+        /// <summary>Label shown when the control is built without a label of its own.</summary>
+        public const string DefaultLabel = "GPS on";
         public WavemonSettingsOnOffControlGps_On() : base()
         {
-            Text = "GPS on";
+            Text = DefaultLabel;
+        }
+        /// <summary>
+        /// Shows label instead of DefaultLabel; a null or empty label keeps DefaultLabel.
+        /// </summary>
+        public WavemonSettingsOnOffControlGps_On(string label) : this()
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                Text = label;
+            }
         }
         public bool SetDevice(WavemonDevice wavemon)
         {
@@ -94,9 +143,21 @@
     }
     public class WavemonSettingsOnOffControlSnooze : WavemonSettingsOnOffControl
     {
+        /// <summary>Label shown when the control is built without a label of its own.</summary>
+        public const string DefaultLabel = "Snooze";
         public WavemonSettingsOnOffControlSnooze() : base()
         {
-            Text = "Snooze";
+            Text = DefaultLabel;
+        }
+        /// <summary>
+        /// Shows label instead of DefaultLabel; a null or empty label keeps DefaultLabel.
+        /// </summary>
+        public WavemonSettingsOnOffControlSnooze(string label) : this()
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                Text = label;
+            }
         }
         public bool SetDevice(WavemonDevice wavemon)
         {
@@ -114,9 +175,21 @@
     }
     public class WavemonSettingsOnOffControlDoubleTap : WavemonSettingsOnOffControl
     {
+        /// <summary>Label shown when the control is built without a label of its own.</summary>
+        public const string DefaultLabel = "Vibrate with double tap";
         public WavemonSettingsOnOffControlDoubleTap() : base()
         {
-            Text = "Vibrate with double tap";
+            Text = DefaultLabel;
+        }
+        /// <summary>
+        /// Shows label instead of DefaultLabel; a null or empty label keeps DefaultLabel.
+        /// </summary>
+        public WavemonSettingsOnOffControlDoubleTap(string label) : this()
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                Text = label;
+            }
         }
         public bool SetDevice(WavemonDevice wavemon)
         {
@@ -132,9 +205,21 @@
     }
     public class WavemonSettingsOnOffControlAvgOnLeds : WavemonSettingsOnOffControl
     {
+        /// <summary>Label shown when the control is built without a label of its own.</summary>
+        public const string DefaultLabel = "Average on leds";
         public WavemonSettingsOnOffControlAvgOnLeds() : base()
         {
-            Text = "Average on leds";
+            Text = DefaultLabel;
+        }
+        /// <summary>
+        /// Shows label instead of DefaultLabel; a null or empty label keeps DefaultLabel.
+        /// </summary>
+        public WavemonSettingsOnOffControlAvgOnLeds(string label) : this()
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                Text = label;
+            }
         }
         /// <summary>
         /// Returns false either when wavemon is null or when SetFeature reports false for
